Header rendering in the resources view calls `ColumnCollection.GetColumns` once per header level and `Column.GetChildrenCount` once per header column. Both do more work than their results need.

`GetColumns` builds and throws away a temporary list for every non-leaf column it passes through. Each column found below the top level is then copied again at every level on the way back up. `GetChildrenCount` descends all the way to the last level even though the answer there is always one per child.

These methods should produce exactly the same columns, order and counts as today, with far less allocation and recursion on deep or wide column trees.

`ColumnCollection.GetColumns(level, leavesOnly)` creates a fresh result list and walks its own columns. For each column it either adds the column (when `level <= 1`, or when `leavesOnly` is set and the column has no children) or calls `column.Children.GetColumns(level - 1, leavesOnly)` and appends the returned list with `AddRange`.

Each of those nested calls builds its own list. So every non-leaf column visited above the requested level allocates a list that lives only long enough to be copied into its parent's list. A column found at depth d is copied d times before it reaches the caller, and every intermediate list grows by reallocation as it fills.

In the program, the calendar exporter asks for `GetColumns(levelNr, false)` for each header level it draws. For each column it gets back, it calls `GetChildrenCount(config.HeaderLevels)` to work out the column's span. That makes these two methods the inner loop of header layout, and they run again for every level.

Take three top columns, each with two children, each of those with two children of its own, and ask for level 3 without `leavesOnly`. The present code allocates the outer list, three lists for the children levels and six lists for the grandchild levels, ten lists in all. The twelve grandchildren are each added three times: once into an innermost list, once into a middle list and once into the result. That is 36 element copies to return 12 columns.

I want one list per call, filled in place. I keep `GetColumns` as the public entry point with the same signature and add a private recursive helper that takes the result list and appends to it directly. The recursion stays in the same shape and follows the same branches in the same order, so the order of the result cannot change. In the example above there is one list and exactly 12 adds.

The helper can also treat the bottom of the recursion as a block. When `level <= 1`, every column of that collection is added in order. `result.AddRange(this)` does this as one array copy instead of a per-element loop with the condition checked each time. Because that case is handled before the loop, the loop only has to decide between "a leaf standing in for this level under `leavesOnly`" and "descend one level". This is exactly the else branch and the second half of the old condition.

For the top-level call with `level <= 1` there is nothing to recurse into. I return `new List<Column>(this)`, which copies through the collection's own array with the exact capacity and no growth. The old code also returned a fresh list in that case, never the collection itself, so callers that modify the returned list still cannot touch `Columns`. I keep that property on every path.

I considered pre-sizing the result for deeper levels with a counting pass first. That walks the same nodes twice just to save the few doublings of a single list, and for the small trees a header usually has it would likely cost more than it saves. So I leave the list at its default capacity when `level > 1`.

`Column.GetChildrenCount(levels)` returns 1 for a column without children or when `levels <= 1`, and otherwise sums `child.GetChildrenCount(levels - 1)` over all children. When `levels` is exactly 2, every child is called with 1 and immediately returns 1, so the sum is always `Children.Count`. The widest layer of the recursion does nothing but count. I return `Children.Count` directly in that case.

The zero-children case is still caught by the first check. A childless column at `levels == 2` still returns 1, not 0. I also replace the `foreach` with an indexed loop over `Children`. Before recursing, I check whether a child has no children, because such a child contributes 1 at any remaining depth and the call can be skipped.

For a top column of the example tree, `GetChildrenCount(3)` today makes seven calls: itself, two children and four grandchildren, and returns 4. With the shortcut it makes three calls: itself and its two children, each of which answers `Children.Count` = 2. It still returns 4. A childless child met at `levels` 3 adds 1 without a call, as the old recursion would have.

Edge cases need to stay exactly as they are. An empty collection still yields an empty list at every level. A `level` of 0 or below still behaves like 1 and returns all top columns. Without `leavesOnly`, a column that has no children above the requested level still contributes nothing at deeper levels, because recursing into its empty `Children` adds nothing, just as the empty intermediate list did before. With `leavesOnly`, such a column is still added in place of the missing level. For `GetChildrenCount`, a negative or zero `levels` still returns 1, and the result for any tree is unchanged because only redundant calls that return 1 are removed.

Nothing outside the two methods has to change. `GetColumns` keeps its name, parameters and return type. `GetChildrenCount` keeps its contract. The new helper is private to `ColumnCollection`. It can reach `Children` on other columns and call itself on their collections, because private access in C# is per type, not per instance. The doc comments still describe the results correctly, so they stay.

A test should build a tree that mixes depths: some top columns with two levels below them, one with a single level, and one with none. It should compare `GetColumns` for levels 0 through 4 with and without `leavesOnly` against the expected sequences of ids, including order. It should also check that the returned list is a separate instance from the collection and that adding to it leaves `Columns` alone. For `GetChildrenCount`, the same tree should give the expected spans for `levels` from 0 to 4, with particular attention to `levels == 2` on a column whose children themselves have children, and on a column without children.

@@ -109,10 +109,16 @@
             {
                 return 1;
             }
+            if (levels == 2)
+            {
+                // each child counts as exactly one leaf at the last level, no need to descend
+                return Children.Count;
+            }
             int count = 0;
-            foreach (Column child in Children)
+            for (int i = 0; i < Children.Count; i++)
             {
-                count += child.GetChildrenCount(levels - 1);
+                Column child = Children[i];
+                count += child.Children.Count == 0 ? 1 : child.GetChildrenCount(levels - 1);
             }
             return count;
         }
@@ -126,19 +132,38 @@
         /// </summary>
         public List<Column> GetColumns(int level, bool leavesOnly)
         {
+            if (level <= 1)
+            {
+                return new List<Column>(this);
+            }
             var result = new List<Column>();
-            foreach (Column column in this)
+            AppendColumns(result, level, leavesOnly);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the columns at header level (relative to this collection) to result, so that
+        /// the whole walk fills a single list instead of one list per nesting level.
+        /// </summary>
+        private void AppendColumns(List<Column> result, int level, bool leavesOnly)
+        {
+            if (level <= 1)
             {
-                if (level <= 1 || (leavesOnly && column.Children.Count == 0))
+                result.AddRange(this);
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                Column column = this[i];
+                if (leavesOnly && column.Children.Count == 0)
                 {
                     result.Add(column);
                 }
                 else
                 {
-                    result.AddRange(column.Children.GetColumns(level - 1, leavesOnly));
+                    column.Children.AppendColumns(result, level - 1, leavesOnly);
                 }
             }
-            return result;
         }
     }
 }
